Every request message we decode goes through the shared request header, and DecodeMessage fetches its two 16-bit fields with two separate general-purpose bit reads, looking up the frame data again for each one. In large captures this runs once per request, so the overhead adds up for a header that is normally just four plain bytes. Make decoding this header cheaper in the ordinary case. ControlCode, MessageLength and the cursor position left for derived messages must stay exactly as they are, including for headers that are unaligned or cut short.

DecodeMessage runs the base decode and then fills ControlCode and MessageLength with two calls to DataBitConverter.ToUInt16LittleEndian. Each call takes frame.Data and the cursor. The converter works from a bit position, so it probably has to cope with a value that starts in the middle of a byte, and it probably reads and writes the cursor on every call. For this header that generality is rarely needed: two little-endian 16-bit values in a row are four consecutive bytes whenever the cursor stands on a byte boundary.

The cost matters because of where the code sits. Request types derive from this class and call base.DecodeMessage before reading their own fields, so these two reads are paid for every request, whatever its type. I have no measurements, and I do not want to claim a figure. The argument is only that four byte loads and one cursor update do less work than two trips through a bit-level reader with a fetch of frame.Data before each.

The one thing I rely on is that the converter moves the cursor past what it reads. The present code says so by its shape: nothing between the two calls touches the cursor, so if the converter left it alone, MessageLength would always equal ControlCode. The direct path therefore has to leave the cursor 32 bits beyond where the header starts, because derived requests carry on from that point. It is still worth confirming in the converter that each read advances by exactly 16 bits and keeps no other state on the cursor.

My approach is to take frame.Data and the starting bit position into locals after the base decode, then test two things: the position is a multiple of eight, and four bytes remain from that offset. If both hold, I build the two values from the bytes, low byte first, and set the position once. If either fails, the same two converter calls run in the same order as today. That keeps the unusual cases on the code that already handles them, instead of a second implementation of unaligned reads here.

I considered just sharing the frame.Data lookup between the two converter calls. It is safe, but it leaves both bit-level reads in place, and those are probably the larger part of the work. A single 32-bit converter read that I split afterwards would also be tidy, but I would be guessing that such a method exists and how it treats byte order. Postponing the fields until someone asks for them does not help either, since the cursor must move past the header before a derived request reads on.

Take a header that starts at bit 96 in a 20-byte frame, with bytes 12 to 15 holding 0x04, 0x12, 0x10, 0x00. Today the first call gives ControlCode 0x1204, which is 4612, and the second gives MessageLength 16, with the cursor ending at bit 128. With the direct path, 96 is divisible by eight, the offset is 12, and 12 is not greater than 20 minus 4. The bytes combine to the same 4612 and 16, and the position is set to 96 plus 32, again 128.

Now let the same header start at bit 96 in a frame of only 14 bytes. The offset 12 is greater than 14 minus 4, so the direct path is refused and the converter is called as before. ControlCode comes from bytes 12 and 13, and the second read then runs off the end and does whatever the converter does about that today. A partly filled message and the kind of failure are thus unchanged. A start at bit 100 leaves a remainder of four and also goes to the converter.

The bound deserves care at its edge. A frame of exactly 16 bytes with the header at offset 12 satisfies 12 against 16 minus 4, so the last legal header still takes the direct path, and the highest index touched is 15. For a frame shorter than four bytes the right-hand side is negative and the check fails, as it should. A missing frame or cursor should not reach this point, because both go through the base decode first, though that is probable rather than proven here.

Tests should pin the equivalence, not the speed. I would decode an aligned header with distinct values in all four bytes, so that swapped bytes or swapped fields show up, and check the cursor position afterwards. I would add a header ending on the last byte of the frame, one shifted by a few bits, and one cut off after the control code, each compared with two plain converter reads from the same position. One derived request decoded end to end would confirm that its own fields still start in the right place.

@@ -3,6 +3,8 @@
  * value, moves the cursor 16 bits past it and records that position as the payload start. It then
  * passes the value, with the cursor and context, to the framework's identification for this type.
  * DecodeMessage runs the base decode first and then fills ControlCode and MessageLength.
+ * A header that starts on a byte boundary and lies fully inside the frame is taken straight from
+ * its bytes; any other header is read through DataBitConverter.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +23,15 @@
     [MessagePath("Mode Reports;LG")]
     public class LGMessageRequest : LGMessage
     {
+        private const int BitsPerByte = 8;
+        /// <summary>
+        /// Size of ControlCode and MessageLength together, in bytes.
+        /// </summary>
+        private const int RequestHeaderBytes = 4;
+        /// <summary>
+        /// Size of ControlCode and MessageLength together, in bits.
+        /// </summary>
+        private const int RequestHeaderBits = RequestHeaderBytes * BitsPerByte;
         /// <summary>
         /// Backing field for ControlCode; only DecodeMessage sets it here.
         /// </summary>
@@ -60,12 +71,35 @@
             base.DecodeMessage(frame, cursor, context);
             // Both fields are read after the base decode, control code first and then message
             // length.
-            this.ControlCode = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-            this.MessageLength = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+            var data = frame.Data;
+            var start = cursor.BitPosition;
+            if (start % BitsPerByte == 0 && start / BitsPerByte <= data.Length - RequestHeaderBytes)
+            {
+                // Every request passes through here, so the usual aligned header skips the
+                // bit-level reads and moves the cursor only once.
+                var offset = start / BitsPerByte;
+                this.ControlCode = CombineLittleEndian(data[offset], data[offset + 1]);
+                this.MessageLength = CombineLittleEndian(data[offset + 2], data[offset + 3]);
+                cursor.BitPosition = start + RequestHeaderBits;
+            }
+            else
+            {
+                // Unaligned and truncated headers are left to the converter.
+                this.ControlCode = DataBitConverter.ToUInt16LittleEndian(data, cursor);
+                this.MessageLength = DataBitConverter.ToUInt16LittleEndian(data, cursor);
+            }
         }
 
         protected LGMessageRequest(MessageIdentity identity, Frame frame) : base(identity, frame)
         {
+        }
+
+        /// <summary>
+        /// Builds a 16-bit value from two bytes in the order they stand in the frame.
+        /// </summary>
+        private static UInt16 CombineLittleEndian(byte low, byte high)
+        {
+            return (UInt16)(low | (high << BitsPerByte));
         }
 
         public UInt16 ControlCode
